The damage flashing at the end of the carried hero's Update spreads one yes-or-no decision over nested branches, and sets full opacity in two separate places. It is hard to see when the hero is actually hidden, and a change to the blink could easily miss a branch. Please make the rule readable in one place, with the blink looking exactly as it does now.

The tail of Update decides one thing, whether the hero is drawn this frame, but takes two levels of branching to do it. The outer test asks whether flashingDelay on level.heroMove is above 0. The inner one asks whether it is not a multiple of 3. Out of that come three assignments to level.hero.Alpha, and two of them are the same 1f. The only case that differs is the one where both tests hold, and the reader has to work that out by going through every branch.

I want the condition to have a name and the opacity to be set once. A small private property, IsHiddenByFlashing, can hold both tests joined with a logical and, and Update then picks 0f or 1f from it. The comment about the 6, 5, 4, 3 pattern belongs beside the condition, so it moves there. I considered only folding the two full-opacity branches together inside Update. That would remove the repetition, but the arithmetic would still sit in the middle of the per-frame work, with a long comment needed to explain it. A property suits this better than a method that also writes Alpha, because asking the question then changes nothing and the write stays where Update does it.

The values come out the same. With flashingDelay at 5, the present code enters the outer branch, finds a remainder of 2 and sets Alpha to 0f; the property is true for 5, so the new assignment also gives 0f. With 6 the remainder is 0, so the inner else sets 1f today, and the property is false, which gives 1f again. At 0 the outer else sets 1f, and the property stops at its first test and gives 1f.

The test for being above 0 has to stay, even though 0 is itself a multiple of 3. In C# the remainder of -1 by 3 is -1, which is not 0, so the remainder test alone would hide the hero if the delay ever dropped below zero. Today such a value shows the hero, and keeping both tests preserves that. I also keep reading the delay through level.heroMove and writing to level.hero, exactly as now, so there is no question of a different object being consulted. Alpha is still written every time this point is reached, after the hurtFly handling, so the hero still comes back to full opacity once the delay runs out.

Nothing changes for other code. The property is private, and the class is still constructed with the level, the hero, its movement and the guardian, and still looked up by its type as an animator on the hero. A test worth having would step flashingDelay through 6, 5, 4, 3, 0 and -1 and expect Alpha to be 1, 0, 0, 1, 1 and 1, both before and after Pull, since the flashing applies in either state.

@@ -57,6 +57,17 @@
             this.self.angle = 0f;
         }
 
+        // While flashingDelay is above 0, the hero is hidden unless the value is a multiple of 3:
+        // 6 shows, 5 and 4 hide, 3 shows. Once the delay reaches 0 the hero stays visible.
+        private bool IsHiddenByFlashing
+        {
+            get
+            {
+                return this.level.heroMove.flashingDelay > 0
+                    && this.level.heroMove.flashingDelay % 3 != 0;
+            }
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
@@ -92,24 +103,7 @@
                 this.anims.PlayAnimation("hurtFly", true);
             }
 
-            if(this.level.heroMove.flashingDelay > 0)
-            {
-                // While flashingDelay is above 0, the hero is hidden unless the value is a
-                // multiple of 3: 6 shows, 5 and 4 hide, 3 shows. Alpha returns to 1 once the delay
-                // reaches 0.
-                if(this.level.heroMove.flashingDelay % 3 != 0)
-                {
-                    this.level.hero.Alpha = 0f;
-                }
-                else
-                {
-                    this.level.hero.Alpha = 1f;
-                }
-            }
-            else
-            {
-                this.level.hero.Alpha = 1f;
-            }
+            this.level.hero.Alpha = this.IsHiddenByFlashing ? 0f : 1f;
         }
     }
 }
